Multi-tap detection on the grid misses quick taps when an earlier, slower tap hit the same cell. The time window is fixed to the first tap, so when it closes, every later tap on that cell is forgotten too, even one made a moment before. A player can then tap the required number of times well inside the time frame and get no response. Any run of enough taps on one cell within the time frame should be recognised. The reported count should be the number of taps within the latest time frame, also when earlier reports were not accepted.

GridMultiTap keeps one GridTap per cell, holding a start time and a running count. The first press on a cell creates the entry with Count 1 and TimeStarted set to the current time, and each further press only raises Count. Update throws the whole entry away once TimeStarted plus timeFrame is less than Time.time. Nothing remembers when the second or any later tap happened, so the component cannot tell a stale tap from a recent one. When the first tap grows old, all the others go with it.

With the defaults, requiredTaps 3 and timeFrame 5, take taps on one cell at 10, 14, 15.5 and 16. Today the entry starts at 10 and is removed as soon as the time passes 15, which also discards the tap at 14. The tap at 15.5 opens a new entry with Count 1 and the one at 16 brings it to 2. The threshold is never reached, although the taps at 14, 15.5 and 16 all fall within two seconds. From the player's side, three quick taps do nothing because of one stray tap four seconds earlier.

The cure is to let each tap expire on its own. I give GridTap a list of tap times, oldest first, and drop times from the front once they are older than the time frame. Count becomes the length of that list. For the same taps, the press at 15.5 drops only the one at 10, because 10 plus 5 is less than 15.5, and keeps 14, so Count is 2. The press at 16 makes it 3, and OnMultipleTap is called as it should be.

I consider simply moving TimeStarted forward on every tap, which needs no list at all. That turns the rule into a limit on the gap between neighbouring taps. Taps at 10, 14 and 18 would then count as three although they span eight seconds, which is more than the configured window of 5. It would swap missed gestures for false ones, so storing the times is worth the small extra state.

Expiry cannot be left to Update alone. A press probably can arrive before this component's Update runs in the same frame, and then an old tap is still in the entry. With taps at 10 and 12 and a press at 15.2 handled that early, the present code raises Count to 3 and reports a gesture spanning 5.2 seconds. So I drop expired taps in OnGridPressed as well, just before adding the new one. That press then gives 2, whichever of the two runs first.

The boundary stays where it is. The present test keeps an entry while TimeStarted plus timeFrame is equal to the current time and removes it only when the sum is smaller, and I use the same strict comparison for each tap. A lone tap at 10 therefore still disappears once the time passes 15, just as now. In Update the entry itself goes away when its last tap has expired, and the backwards loop stays, since it still calls RemoveAt while walking the list.

One consequence shows up on the receiving side. When OnMultipleTap returns false the entry is kept, and today the count grows until the whole entry expires. With taps at 10, 12, 14 and 16, all refused, the present code reports 3 at 14, then forgets everything after 15 and starts again at 1 with the tap at 16. With separate expiry the press at 16 drops only the one at 10 and reports 3 again. That follows from counting the latest time frame, but it means a refused gesture can be offered more often under steady tapping. Whether MainGuiConnect minds repeated calls with the same count still has to be checked. An accepted gesture still removes the entry, so counting starts afresh after it.

GridTap is public, so I keep Grid, TimeStarted and Count as public fields with their present types. Count is still the number of taps counted, and TimeStarted is now the time of the oldest tap still counted, which for a fresh entry is the first tap as before. Both are refreshed whenever the list of times changes, so they cannot drift away from it. The separate branch for a cell without an entry also stays, so a first tap still only creates the entry and reports nothing itself.

The list stays short. Each entry holds only the taps of one time frame on one cell, so removing from the front costs next to nothing, and a receiver that never accepts does not make it grow without end. The comments describing a window that runs from the first tap become wrong, so I reword them along with the behaviour.

Tests should pin the sequence 10, 14, 15.5, 16 reporting exactly once, at 16, with count 3. They should also pin 10, 14, 18 staying silent, a tap exactly 5 seconds old still counting, and a press handled before Update not counting an expired tap. A last case should refuse the report and check that the next count covers only taps within the time frame.

@@ -113,13 +113,44 @@
 }
 
 /// <summary>
-/// One tracked cell, with the time of its first tap and the number of taps counted since.
+/// One tracked cell, with the taps on it that have not expired yet. TimeStarted and Count
+/// describe those taps only.
 /// </summary>
 public class GridTap
 {
 	public Grid Grid;
+
+	/// <summary>
+	/// Time of the oldest tap that is still counted.
+	/// </summary>
 	public float TimeStarted;
+
 	public int Count;
+
+	/// <summary>
+	/// Times of the counted taps, oldest first.
+	/// </summary>
+	private readonly List<float> tapTimes = new List<float>();
+
+	public void AddTap(float time)
+	{
+		this.tapTimes.Add(time);
+		this.Count = this.tapTimes.Count;
+		this.TimeStarted = this.tapTimes[0];
+	}
+
+	public void DropExpiredTaps(float now, float timeFrame)
+	{
+		while (this.tapTimes.Count > 0 && this.tapTimes[0] + timeFrame < now)
+		{
+			this.tapTimes.RemoveAt(0);
+		}
+		this.Count = this.tapTimes.Count;
+		if (this.Count > 0)
+		{
+			this.TimeStarted = this.tapTimes[0];
+		}
+	}
 }
 
 public class GridMultiTap : MonoBehaviour
@@ -127,6 +158,9 @@
 	[SerializeField]
 	private int requiredTaps = 3;
 
+	/// <summary>
+	/// Seconds for which a single tap counts; each tap expires on its own.
+	/// </summary>
 	[SerializeField]
 	private float timeFrame = 5f;
 
@@ -153,10 +187,12 @@
 		GridTap gridTap = this.grids.Find((GridTap x) => x.Grid.Equals(grid));
 		if (gridTap != null)
 		{
-			gridTap.Count++;
-			// With requiredTaps 3, the first tap creates the entry and the third reaches the
-			// threshold. The entry is dropped only if OnMultipleTap returns true; otherwise later
-			// taps report again with higher counts until the entry expires.
+			// Update may not have run yet this frame, so old taps are dropped here as well.
+			gridTap.DropExpiredTaps(Time.time, this.timeFrame);
+			gridTap.AddTap(Time.time);
+			// With requiredTaps 3, the third tap within timeFrame reaches the threshold. The entry
+			// is dropped only if OnMultipleTap returns true; otherwise later taps report again as
+			// long as enough taps remain within timeFrame.
 			if (gridTap.Count >= this.requiredTaps && PausableSingleton<MainGuiConnect>.HasInstance() && PausableSingleton<MainGuiConnect>.Instance.OnMultipleTap(gridTap.Grid, gridTap.Count))
 			{
 				this.grids.Remove(gridTap);
@@ -164,12 +200,12 @@
 		}
 		else
 		{
-			this.grids.Add(new GridTap
+			gridTap = new GridTap
 			{
-				Grid = grid,
-				Count = 1,
-				TimeStarted = Time.time
-			});
+				Grid = grid
+			};
+			gridTap.AddTap(Time.time);
+			this.grids.Add(gridTap);
 		}
 	}
 
@@ -178,10 +214,11 @@
 		for (int i = this.grids.Count - 1; i >= 0; i--)
 		{
 			GridTap gridTap = this.grids[i];
-			// The window runs from the first tap, not the latest. With timeFrame 5, a first tap at
-			// t=10 expires once Time.time passes 15. Walking backwards keeps RemoveAt from
-			// skipping entries.
-			if (gridTap.TimeStarted + this.timeFrame < Time.time)
+			// Each tap expires by itself. With timeFrame 5, a tap at t=10 is dropped once Time.time
+			// passes 15, while one at t=14 still counts. The entry goes when no tap is left.
+			// Walking backwards keeps RemoveAt from skipping entries.
+			gridTap.DropExpiredTaps(Time.time, this.timeFrame);
+			if (gridTap.Count == 0)
 			{
 				this.grids.RemoveAt(i);
 			}
